The histogram members that report counts each decide for themselves what missing bins mean, in three different ways. Settle that in one place, so that count, sample total and enumeration cannot drift apart. What callers read must stay the same, with or without bins.

Three of the members that read the histogram bins each handle the unallocated case on their own. The IHistogram.Count getter uses a null-conditional length with a fallback of 0, SampleCount wraps its loop in a null check, and GetEnumerator substitutes a new empty array. All three express one rule: before Resize has run, the histogram looks as if it had zero bins. Because the rule is spelled three ways, a later change to one reader can easily miss the others.

The substitution in GetEnumerator is the most useful of the three forms, because an empty array already has length 0 and already sums to 0. I give that expression a name as a private property and let all three members read through it. The null check in SampleCount then disappears, and the loop stands on its own. Allocating the field up front would be another route, but the field is probably declared and handled elsewhere in this partial class, so a read-only view is the smaller step. The view must not be used for storing counts, since anything written to the temporary empty array would be lost. I say so in its comment and leave the members that fill or reset bins alone.

With no bins, the present lines give a Count of 0, a SampleCount of 0 and an enumerator built over an empty array with a total of 0. The new lines give the same three results. With bins holding 5, 0, 15 and 5, Count is 4, SampleCount is 25, and the enumerator receives that same array with 25, both before and after. Allocated bins are passed through rather than copied, so the enumerator still works on the live array.

A test should pin both states: a frame whose bins were never allocated, and one with known counts, checking Count, SampleCount and enumeration together. The comment in GetEnumerator about null bins moves to the shared property, while the remark about truncating the sum to int stays where the cast is.

@@ -348,10 +348,16 @@
 
 		#region Histogram Implementation
 
+		/// <summary>
+		/// The bins for reading: an empty array until Resize has allocated them. Counts must not be
+		/// written through it, because before Resize they would be lost.
+		/// </summary>
+		private int[] HistogramBins => _histogram ?? new int[0];
+
 		int IHistogram.Count
 		{
 			// Count is 0 until Resize has allocated bins.
-			get => _histogram?.Length ?? 0;
+			get => HistogramBins.Length;
 			set => Count = value;
 		}
 
@@ -364,9 +370,8 @@
 			get
 			{
 				double sum = 0;
-				if (_histogram != null)
-					foreach (int n in _histogram)
-						sum += n;
+				foreach (int n in HistogramBins)
+					sum += n;
 				return sum;
 			}
 		}
@@ -453,8 +458,8 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Null bins enumerate as an empty array, and the sample sum is truncated to int.
-			return new HistogramEnumerator(_histogram ?? new int[0], (int)SampleCount);
+			// The sample sum is truncated to int.
+			return new HistogramEnumerator(HistogramBins, (int)SampleCount);
 		}
 
 		#endregion Histogram Implementation
